The history on the sync screen is one undivided list: queued changes first, then every past run, successful or not. Someone trying to find out why sync is failing has to scroll past all the successful runs to find the few that carry an error. Let the user narrow the list to only queued changes, only successful runs or only failed runs, one at a time, and go back to everything. Narrowing should not contact the server, should survive a refresh, and should never leave a blank list: a choice with no matching rows is unavailable, and the full list returns.

The history on this screen is filled at the end of Reload. The code clears _history, sets the queued note, walks activity.Queue to add a row per group, then walks activity.Runs to add a row per run. Nothing sits between the fetched data and the rows, so whatever the activity holds is what the user sees, in that order.

That is fine for a quick glance and poor for the one moment the history really matters, when something goes wrong. A failed run is the only kind of row that shows run.Error, and those rows are mixed in among successful ones that show only who ran it and how much was pushed or pulled. The icon and colour differ, but the reader still has to scroll to find them. How many runs the activity query returns has to be checked, though it is probably enough for this to be tedious.

The cause is structural as much as visual. The activity is a local of Reload, and the row building is inline in the same method. Once Reload returns, the data survives only as finished controls, so there is nothing to redraw from under a different choice. Any narrowing needs the last activity kept and the drawing separated from the fetching.

So I keep the activity in a field, _activity, and move the drawing into ShowHistory, which reads that field and the current filter. Reload assigns the field and calls ShowHistory where the loops are now. The row bodies become QueueRow and RunRow, with the same texts, icons and colours passed to HistoryRow as today. With no filter pressed the list therefore comes out with the same rows in the same order.

An alternative is to let each filter button call Reload and apply the choice there. It would need no stored activity, but it would turn a purely visual choice into a round trip, and a failing request would make the filter appear broken. Another is to hide rows by setting Visibility on the children of _history. That avoids redrawing, but each row would then need tagging with its state, and the rule for what is shown would live in the controls and not in the data. Redrawing from _activity is simpler to reason about.

For the control I use three ToggleButton instances in a bar under the history heading, of which at most one is pressed. Pressing one shows only that kind; pressing it again releases it and returns to everything. That makes an explicit "all" button unnecessary, which matters because it would need a new display string. The three I do need exist already: QueuedState, OkState and FailedState are the labels the rows themselves show in their state column, so a button reads exactly like the rows it selects.

The awkward case is a filter that matches nothing. The only placeholder in this part of the screen is for the situation where both lists are empty, and its wording depends on whether sync is enabled, so it would be wrong for a list that merely has no failures. I avoid the situation instead: HasRows decides whether a filter has anything to show, a button without matches is disabled, and ShowHistory drops back to All if the current filter has lost its last row.

That fallback matters after a sync. Suppose the activity holds one queued group and the user has pressed the queued button, so one row is on screen. They run a sync, the queue empties, and Reload brings an empty Queue with one new successful run. Without the fallback the list would be blank and its button disabled while still pressed, with no direct way out. With it, _filter becomes All, every button is released and the new run appears.

For the ordinary case, take one queued group and 40 runs, of which 2 failed. The present loops always add 41 rows. Under the new code the screen opens with the same 41, pressing the failed button gives 2, pressing the successful one instead gives 38, and releasing that gives 41 again. None of those clicks sends anything, because the click handler only sets _filter and calls ShowHistory.

The placeholder stays in Reload, directly after the call to ShowHistory. When both lists are empty, HasRows is false for all three filters, so all three buttons are disabled and no click can redraw the list and wipe the placeholder. Only the next Reload can do that, and it evaluates the same condition again. This keeps the enabled state out of ShowHistory altogether.

Setting IsChecked from ShowHistory raises Checked or Unchecked but not Click, and I subscribe only to Click. So keeping the buttons in step with _filter cannot re-enter the handler, and no extra guard flag is needed. The buttons also start disabled, and _activity starts with two empty lists, so a click before the first load is impossible and an early redraw would be harmless anyway.

The assignment to _activity sits next to the drawing on purpose. If something earlier in Reload throws, the old rows stay on screen and _activity still matches them, so filtering keeps working on what the user can see. Assigning it as soon as the fetch returns would let a click show newer rows beside an older queued note.

The filter lives on the screen instance, so it survives the reloads that follow the toggle and the run button. The shell constructs the screen with new SyncScreen() and no arguments, which keeps working, since the constructor signature does not change. If the shell builds a fresh screen on each visit, as it probably does, the filter starts at All each time, which is a sensible default for a diagnostic aid. The comment at the top of the class should also say that the filter buttons redraw without a request, because it presently describes Reload as the only way the dynamic parts change.

A test should pin down the row count and order with no filter, the selection under each of the three, and the return to the full list on release. It should also cover a reload that keeps a filter which still matches, and one that empties the filtered kind and falls back to All. Last, it should check that all the buttons are disabled and the placeholder is present when both lists are empty, and that a click sends no request. These controls need a thread in single-threaded apartment mode, so such a test probably has to run under whatever arrangement the project uses for its other screens.

@@ -4,7 +4,8 @@
  * a run button and detail rows. The constructor lays out fixed containers once. Reload then
  * fetches status, activity and schedule settings through S.Send and rebuilds every dynamic child
  * from scratch, clearing the old ones first. Both the toggle and the run button send a command and
- * then call Reload, so the screen always shows the state after the command.
+ * then call Reload, so the screen always shows the state after the command. The filter buttons
+ * above the history send nothing: they only redraw that list from the activity Reload fetched last.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
     private readonly UniformGrid _stats = new() { Columns = 3, Margin = new Thickness(0, 14, 0, 14) };
     private readonly StackPanel _details = new();
     private readonly StackPanel _history = new();
+    private readonly StackPanel _filterBar = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(22, 0, 22, 12) };
     private readonly TextBlock _runNote = new() { FontSize = 12.5, Foreground = Ui.B(WebDesktop.Muted), VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
     /// Assigned in the constructor, because it needs RunNow as its click action.
@@ -64,12 +66,28 @@
     /// is set.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Which history rows are shown. All stands for no filter button being pressed.
+    /// </summary>
+    private enum HistoryFilter { All, Queued, Succeeded, Failed }
+    /// <summary>
+    /// Kept across Reload, so a chosen filter survives a refresh as long as it still has rows.
+    /// </summary>
+    private HistoryFilter _filter = HistoryFilter.All;
+    /// <summary>
+    /// The activity behind the rows now on screen, kept so a filter click can redraw them.
+    /// </summary>
+    private SyncActivity _activity = new(Array.Empty<SyncQueueGroup>(), Array.Empty<SyncRunRow>());
 
     public SyncScreen()
     {
         _toggle.Click += OnToggle;
         _run = Lists.Action(WebDesktop.IcRefresh, WebDesktop.SyncRun, WebDesktop.Interface, RunNow, primary: false);
         _run.HorizontalAlignment = HorizontalAlignment.Stretch;
+        // Each button carries the same label as the state column of the rows it selects.
+        _filterBar.Children.Add(FilterButton(HistoryFilter.Queued, WebDesktop.QueuedState));
+        _filterBar.Children.Add(FilterButton(HistoryFilter.Succeeded, WebDesktop.OkState));
+        _filterBar.Children.Add(FilterButton(HistoryFilter.Failed, WebDesktop.FailedState));
 
         // DockPanel sizes its last child to the leftover space, so the toggle docked right is
         // added first and the title fills the rest.
@@ -97,9 +115,9 @@
 
         var card = new DockPanel();
         var rule = new Border() { Height = 1.5, Background = Ui.B(WebDesktop.SidebarPicked) };
-        // The header and its rule are docked to the top, so the scroll viewer added next fills the
-        // remaining height of the card.
-        foreach (var child in new UIElement[] { historyHeader, rule }) { DockPanel.SetDock(child, Dock.Top); card.Children.Add(child); }
+        // The header, the filter bar and the rule are docked to the top, so the scroll viewer added
+        // next fills the remaining height of the card.
+        foreach (var child in new UIElement[] { historyHeader, _filterBar, rule }) { DockPanel.SetDock(child, Dock.Top); card.Children.Add(child); }
 
         card.Children.Add(Ui.Scroll(_history));
         var history = Sheet(card);
@@ -243,36 +261,11 @@
         if (Math.Abs(status.ClockSkewSeconds) > 120)
             DetailRow(WebDesktop.ClockSkewLabel, Fmt.N(Math.Abs(status.ClockSkewSeconds) / 60) + WebDesktop.MinutesSuffix, false, WebDesktop.Caution);
 
-        _history.Children.Clear();
         _runNote.Text = Fmt.T(Fmt.N(status.PendingChanges) + WebDesktop.QueuedSuffix);
-        // Queued groups come first, on the pending background. The deleted count is appended only
-        // when above zero.
-        foreach (var group in activity.Queue)
-        {
-            var (name, glyph) = Glyph(group.EntityType);
-            var text = Fmt.N(group.Count) + WebDesktop.CountSeparator + name
-                + (group.Deleted > 0 ? WebDesktop.DeletedPrefix + Fmt.N(group.Deleted) + WebDesktop.DeletedSuffix : WebDesktop.Interface);
-            _history.Children.Add(HistoryRow(WebDesktop.PendingLabel, glyph, text, WebDesktop.QueuedState, WebDesktop.Warning, WebDesktop.Caution, WebDesktop.PanelPending));
-        }
-        // Runs follow the queue rows with no background. A successful run shows who ran it and the
-        // pushed count, plus the pulled count when above zero. A failed run shows only its error
-        // text.
-        foreach (var run in activity.Runs)
-        {
-            var who = run.Manual ? WebDesktop.ManualRun : WebDesktop.AutomaticRun;
-            var text = run.Ok
-                ? who + WebDesktop.RunSeparator + Fmt.N(run.Pushed) + WebDesktop.PushedSuffix
-                    + (run.Pulled > 0 ? WebDesktop.PulledPrefix + Fmt.N(run.Pulled) + WebDesktop.PulledSuffix : WebDesktop.Interface)
-                : run.Error;
-            _history.Children.Add(HistoryRow(
-                When(run.AtUtc),
-                run.Ok ? WebDesktop.IcOk : WebDesktop.IcWarn,
-                text,
-                run.Ok ? WebDesktop.OkState : WebDesktop.FailedState,
-                run.Ok ? WebDesktop.Success : WebDesktop.Danger,
-                run.Ok ? WebDesktop.Muted : WebDesktop.Danger,
-                null));
-        }
+        // Stored only here, next to the redraw, so _activity always matches the rows on screen even
+        // when an earlier step of Reload throws.
+        _activity = activity;
+        ShowHistory();
         // The placeholder appears only when both lists are empty, worded by whether sync is
         // enabled.
         if (activity.Queue.Count == 0 && activity.Runs.Count == 0)
@@ -312,6 +305,93 @@
         row.Children.Add(text);
         row.Children.Add(new TextBlock() { Text = label, Foreground = Ui.B(WebDesktop.Subtle) });
         _details.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Builds one history filter button. Pressing it shows only its kind of row, and pressing it
+    /// again returns to the full list. It starts disabled, until ShowHistory finds rows for it.
+    /// </summary>
+    private ToggleButton FilterButton(HistoryFilter filter, string label)
+    {
+        var button = new ToggleButton()
+        {
+            Content = label,
+            Tag = filter,
+            FontSize = 12.5,
+            Padding = new(12, 4, 12, 4),
+            Margin = new(0, 0, 8, 0),
+            IsEnabled = false,
+        };
+        // Click is not raised when ShowHistory sets IsChecked, so this cannot re-enter itself.
+        button.Click += (_, _) =>
+        {
+            _filter = button.IsChecked == true ? filter : HistoryFilter.All;
+            ShowHistory();
+        };
+        return button;
+    }
+
+    private bool HasRows(HistoryFilter filter) => filter switch
+    {
+        HistoryFilter.Queued => _activity.Queue.Count > 0,
+        HistoryFilter.Succeeded => _activity.Runs.Any(r => r.Ok),
+        HistoryFilter.Failed => _activity.Runs.Any(r => !r.Ok),
+        _ => true,
+    };
+
+    /// <summary>
+    /// Redraws the history rows from _activity under the current filter, without a request. A
+    /// filter that no longer matches any row falls back to All, so filtering never leaves the list
+    /// blank.
+    /// </summary>
+    private void ShowHistory()
+    {
+        if (!HasRows(_filter)) _filter = HistoryFilter.All;
+        foreach (var button in _filterBar.Children.OfType<ToggleButton>())
+        {
+            var filter = (HistoryFilter)button.Tag;
+            button.IsEnabled = HasRows(filter);
+            button.IsChecked = filter == _filter;
+        }
+
+        _history.Children.Clear();
+        // Queued groups come first and runs follow.
+        if (_filter is HistoryFilter.All or HistoryFilter.Queued)
+        {
+            foreach (var group in _activity.Queue)
+                _history.Children.Add(QueueRow(group));
+        }
+        foreach (var run in _activity.Runs)
+        {
+            if (_filter == HistoryFilter.All || _filter == (run.Ok ? HistoryFilter.Succeeded : HistoryFilter.Failed))
+                _history.Children.Add(RunRow(run));
+        }
+    }
+
+    /// <summary>
+    /// A queued group, on the pending background. The deleted count is appended only when above
+    /// zero.
+    /// </summary>
+    private static Border QueueRow(SyncQueueGroup group)
+    {
+        var (name, glyph) = Glyph(group.EntityType);
+        var text = Fmt.N(group.Count) + WebDesktop.CountSeparator + name
+            + (group.Deleted > 0 ? WebDesktop.DeletedPrefix + Fmt.N(group.Deleted) + WebDesktop.DeletedSuffix : WebDesktop.Interface);
+        return HistoryRow(WebDesktop.PendingLabel, glyph, text, WebDesktop.QueuedState, WebDesktop.Warning, WebDesktop.Caution, WebDesktop.PanelPending);
+    }
+
+    /// <summary>
+    /// A past run, with no background. A successful run shows who ran it and the pushed count, plus
+    /// the pulled count when above zero. A failed run shows only its error text.
+    /// </summary>
+    private static Border RunRow(SyncRunRow run)
+    {
+        if (!run.Ok)
+            return HistoryRow(When(run.AtUtc), WebDesktop.IcWarn, run.Error, WebDesktop.FailedState, WebDesktop.Danger, WebDesktop.Danger, null);
+        var who = run.Manual ? WebDesktop.ManualRun : WebDesktop.AutomaticRun;
+        var text = who + WebDesktop.RunSeparator + Fmt.N(run.Pushed) + WebDesktop.PushedSuffix
+            + (run.Pulled > 0 ? WebDesktop.PulledPrefix + Fmt.N(run.Pulled) + WebDesktop.PulledSuffix : WebDesktop.Interface);
+        return HistoryRow(When(run.AtUtc), WebDesktop.IcOk, text, WebDesktop.OkState, WebDesktop.Success, WebDesktop.Muted, null);
     }
 
     private static Border HistoryRow(string when, string icon, string text, string state, string stateColor, string iconColor, string back)
